The bar-line tests cannot tell the bars' settings from the line's. The BY-region test asks for MEAN on both, so a statistic written to the wrong statement would pass. The sum variables are given and taken away together, so one role disturbing the other would pass too. The bar space case never checks that the unused width stays out. The tests should fail when a bar setting leaks into the line, or the reverse, or when the unchosen bar size is printed. Every existing check must be kept, and the task itself is not to change.

The chart has two halves with settings that mirror each other: the bars take a sum variable and a statistic, and the line takes its own sum variable and its own statistic. The tests touch both halves, but they nearly always move them in step. When both sides hold the same value or change at the same moment, an assertion on each side cannot show which setting produced which text.

The clearest case is PrintsBarsAndALineOfTheChosenStatisticsByRegion. It sets PropBarStatistics and PropLineStatistics both to MEAN and then expects TYPE=MEAN after SUMVAR=Units and again after SUMVAR=Revenue. Suppose the task read the bar property for both statements: it would print TYPE=MEAN twice and the test would pass. Crossed properties would pass as well. With MEAN for the bars and SUM for the line, the first fault prints TYPE=MEAN under PLOT where TYPE=SUM is expected, and the assertion fails. The opposite pairing, SUM and MEAN, catches a task that uses the line's property for both.

I make that test a theory and do not write a separate one beside it. The BY role, the sort and the order of the AXIS statements are independent of the statistics, so they can be checked for each pairing at no cost, and the long expected strings stay in one place. The MEAN and MEAN pairing stays as the first row, so what is checked today is still checked with the same text. Only the two TYPE= values in the expected strings become parameters.

GivingAndTakingASumVariableSetsItsStatistic has the same weakness in time rather than in value. It adds Units and Revenue before the first print, and removes both before the second. A task that dropped the line's statistic whenever the bar variable went away would still satisfy the final assertions, because by then nothing should have a TYPE= anyway. Equally, a task that wrote a SYMBOL statement as soon as any sum variable appeared would pass the first half.

So I print after each step. With only Units given, the code must contain the bar text with TYPE=SUM, no SUMVAR=Revenue and no SYMBOL1. With Revenue added, everything the test expects today must be there. After Units is taken away, SUMVAR=Units must be gone while the PLOT text still carries TYPE=SUM and the SYMBOL1 statement is still JOIN and SQUARE. Only then does Revenue go, and the existing absence of TYPE= and SYMBOL1 is asserted as before. I keep to one order of adding and removing, since the intermediate states already show the bars alone and the line alone.

These checks repeat two fragments: the SUMVAR, CLIPREF and TYPE lines for Units, and the PLOT, SUMVAR and TYPE lines for Revenue. I put them in two small helpers beside Run that take the statistic. BarOf("MEAN") gives exactly the fragment that stands in the BY-region expectation now, and LineOf("SUM") gives the one that the sum variable test spells out now, including the space after PLOT / and the \r\n line ends. Sharing them means a mixed row cannot fail merely because one copy of the text was typed differently.

The last gap is the pair of bar sizes. The WIDTH row requires SPACE= to be absent, but the SPACE row passes null for its absent text, so a task printing both the chosen space and the leftover width would pass. That row's setup probably supplies a width of 40 next to the space of 5, so WIDTH=40 is the right thing to forbid. I name the value and not just WIDTH=, because the default row also names a specific width, WIDTH=25, and another statement could legitimately carry a width of its own.

I expect all of this to hold for the task as it stands, but that still has to be confirmed by running the tests. If a new row or step fails, it points at a real mix-up between the halves, and the answer is to look at the task and not to loosen the expectation. Nothing outside the tests needs to change.

@@ -34,6 +34,18 @@
 			return Host.Run(new BarLineModel(), Data("sales.csv", Csv), State(roles, properties));
 		}
 
+		/// <summary>What the BAR statement writes for Units as the bars' variable with the statistic.</summary>
+		static string BarOf(string statistic)
+		{
+			return "\tSUMVAR=Units\r\n\tCLIPREF\r\n\tTYPE=" + statistic + "\r\n";
+		}
+
+		/// <summary>What the PLOT statement writes for Revenue as the line's variable with the statistic.</summary>
+		static string LineOf(string statistic)
+		{
+			return "PLOT / \r\n\tSUMVAR=Revenue\r\n\tTYPE=" + statistic + "\r\n";
+		}
+
 		[Fact]
 		public void WithNoChartVariableTheTaskDoesNotRun()
 		{
@@ -47,18 +59,23 @@
 			Assert.Contains("Chart", reason);
 		}
 
-		[Fact]
-		public void PrintsBarsAndALineOfTheChosenStatisticsByRegion()
+		// The mixed rows give the bars and the line different statistics, so that one written to
+		// the other's statement is found.
+		[Theory]
+		[InlineData("MEAN", "MEAN")]
+		[InlineData("MEAN", "SUM")]
+		[InlineData("SUM", "MEAN")]
+		public void PrintsBarsAndALineOfTheChosenStatisticsByRegion(string bars, string line)
 		{
 			// A BY role must add a PROC SORT into WORK.SORTTempTableSorted, and the chart must
 			// read from that sorted table.
 			string code = Run(Roles + "<Role Name=\"RoleBY\"><Variable Name=\"Region\"/></Role>",
-				P("PropBarStatistics", "MEAN") + P("PropLineStatistics", "MEAN"));
+				P("PropBarStatistics", bars) + P("PropLineStatistics", line));
 
 			Assert.Contains("PROC SORT\r\n\tDATA=WORK.sales\r\n\tOUT=WORK.SORTTempTableSorted\r\n\t;\r\n\tBY Region;\r\nRUN;", code);
 			Assert.Contains("SYMBOL1 INTERPOL=JOIN VALUE=SQUARE ;\r\n", code);
-			Assert.Contains("PROC GBARLINE DATA=WORK.SORTTempTableSorted\r\n;\r\n\tBAR\t Product\r\n /\r\n\tSUMVAR=Units\r\n\tCLIPREF\r\n\tTYPE=MEAN\r\n", code);
-			Assert.Contains("\tRAXIS=AXIS1\r\n\tMAXIS=AXIS2\r\n;\r\nPLOT / \r\n\tSUMVAR=Revenue\r\n\tTYPE=MEAN\r\n\tAXIS=AXIS3\r\n;\r\n\tBY Region;", code);
+			Assert.Contains("PROC GBARLINE DATA=WORK.SORTTempTableSorted\r\n;\r\n\tBAR\t Product\r\n /\r\n" + BarOf(bars), code);
+			Assert.Contains("\tRAXIS=AXIS1\r\n\tMAXIS=AXIS2\r\n;\r\n" + LineOf(line) + "\tAXIS=AXIS3\r\n;\r\n\tBY Region;", code);
 			// The AXIS statements must come before the procedure that refers to AXIS3.
 			Assert.True(code.IndexOf("Axis3\r\n") < code.IndexOf("PROC GBARLINE"));
 		}
@@ -87,14 +104,26 @@
 			// The roles are taken from the live state after the run, so adding and removing
 			// variables changes what Print writes.
 			Role bar = model.State.Roles["RoleBARSUM"], line = model.State.Roles["RoleLINESUM"];
+			// The bar variable alone must bring nothing of the line with it.
 			bar.Variables.Add(model.State.Variables["Units"]);
+			string code = TaskHost.Print(model);
+			Assert.Contains(BarOf("SUM"), code);
+			Assert.DoesNotContain("SUMVAR=Revenue", code);
+			Assert.DoesNotContain("SYMBOL1", code);
+
 			line.Variables.Add(model.State.Variables["Revenue"]);
-			string code = TaskHost.Print(model);
-			Assert.Contains("\tSUMVAR=Units\r\n\tCLIPREF\r\n\tTYPE=SUM\r\n", code);
-			Assert.Contains("PLOT / \r\n\tSUMVAR=Revenue\r\n\tTYPE=SUM\r\n", code);
+			code = TaskHost.Print(model);
+			Assert.Contains(BarOf("SUM"), code);
+			Assert.Contains(LineOf("SUM"), code);
 			Assert.Contains("SYMBOL1 INTERPOL=JOIN VALUE=SQUARE ;", code);
 
+			// Taking the bar variable away must leave the line as it was.
 			bar.Variables.Remove(bar.Variables[0]);
+			code = TaskHost.Print(model);
+			Assert.DoesNotContain("SUMVAR=Units", code);
+			Assert.Contains(LineOf("SUM"), code);
+			Assert.Contains("SYMBOL1 INTERPOL=JOIN VALUE=SQUARE ;", code);
+
 			line.Variables.Remove(line.Variables[0]);
 			code = TaskHost.Print(model);
 			Assert.DoesNotContain("TYPE=", code);
@@ -106,7 +135,7 @@
 		// PATTERNID on a line of its own.
 		[Theory]
 		[InlineData("<WIDTH>", "\tWIDTH=40\r\n", "SPACE=")]
-		[InlineData("<SPACE>", "\tSPACE=5\r\n", null)]
+		[InlineData("<SPACE>", "\tSPACE=5\r\n", "WIDTH=40")]
 		[InlineData("", null, "WIDTH=25|PATTERNID|NOFRAME|\tBY ")]
 		[InlineData("<SCHEME>", "PATTERNID=MIDPOINT\r\n\tDESCENDING\r\n|GOPTIONS COLORS=(", null)]
 		[InlineData("<NOOUTLINE>", "\tCOUTLINE=SAME", null)]
